Form names in the groups configuration are taken exactly as written between the commas. A list laid out as "F1, F2" therefore registers the second form with a leading space, so looking up "F2" does not find its group. A trailing comma registers a form with an empty name, and spaces around the ExclusiveWith value are kept too. Layout in the configuration should not matter: surrounding whitespace should be ignored for form names and the exclusivity partner, and empty list entries should produce no form. Tidy configurations must load as they do today.

The loader splits each FormNames value on commas and uses every piece untouched, both as a key in frmNameToGroupName and as an entry in the formnames list handed to the Group. The comment above the loop even says so: "F1, F2" yields "F1" and " F2". That documents a trap more than a feature, because a space after a comma is the most natural way to write a list by hand, and nothing fails at load time when somebody does it.

The effect shows up later. With a group Main whose value is "F1, F2", the present lines store the keys "F1" and " F2", and the Group receives the same two strings. A lookup for "F2" misses, so that form looks as if it belongs to no group. With the new lines the keys are "F1" and "F2", both mapped to Main, and the Group's list holds the same clean names.

Empty pieces are the second half of the same problem. For "F1,F2," the split gives "F1", "F2" and "", so the empty string becomes a key mapped to the group and the Group carries a nameless form. An entirely blank value does the same with one entry. Trimming alone would make this slightly worse, since "F1, " would turn from a " " entry into a "" entry, so discarding empty names has to go together with trimming. After the fix "F1,F2," gives exactly two names, and a blank value gives none.

ExclusiveWith is assigned verbatim as well. It is presumably matched against the name of another group, and since each group comes from a child element of the root, its name probably can never carry surrounding spaces. A value of " Other " would then match nothing and the exclusivity would silently not apply. Trimming it gives "Other", and a value of only spaces becomes the empty string. I treat a null value as empty before trimming, because the present assignment passes a null through without throwing and I don't want trimming to introduce an exception there.

For the list I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only drops pieces of zero length. "F1, ,F2" would still leave a " " piece that needs trimming and a second check. Trimming at the point of lookup is no better, because the spaces sit in the stored keys, and every consumer of the Group's list would need the same care. A small private helper that returns clean names keeps the rule in one place, and the loop body that fills the map and the list stays as it is.

Some results change for untidy files, and that is intended. If one group lists "F1" and a later one lists "F2, F1", today the second group only claims " F1", while afterwards it claims "F1" and takes over the mapping. That is the existing rule that the later group wins, now applied to the real name, so I keep that part of the comment. Within one group I don't remove duplicates: "F1,F1" puts the name in the list twice now and still will, and "F1, F1" will behave the same way.

Order is preserved, and a value without stray spaces or empty pieces produces the same strings as before. The constructor signature is untouched, so the factory that creates this object from a file name is unaffected. A group with a blank FormNames value now gets an empty list in place of one nameless form; it still has to be checked that code consuming groups accepts that, though it should be easier to handle than an empty name.

A test should load a configuration with "F1, F2," and pin that the group has exactly F1 and F2 in that order, that both trace back to it, and that neither " F2" nor the empty string is a key. A second case should give ExclusiveWith surrounding spaces and expect the bare name, and a third should confirm that "F1,F2" still loads as it does today. The comments need to follow the new behaviour, since the one above the loop would otherwise be false.

@@ -2,6 +2,8 @@
  * Loads form groups from an XML configuration file inside the suite's form folder. Each child
  * element of the root becomes a Group with its form names, exclusivity partner and AddAlso flag.
  * The same pass fills frmNameToGroupName so that each listed form can be traced back to its group.
+ * Whitespace around form names and the exclusivity partner is layout only and is dropped, as are
+ * empty entries in a list of form names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
                 {
                     if (pair.Key == "FormNames")
                     {
-                        // Names are not trimmed, so "F1, F2" yields "F1" and " F2". A form listed
+                        // Names arrive trimmed, so "F1, F2" yields "F1" and "F2". A form listed
                         // in two groups maps to whichever group is read later.
-                        foreach (string formname in pair.Value.Split(','))
+                        foreach (string formname in SplitFormNames(pair.Value))
                         {
                             frmNameToGroupName[formname] = groupName;
                             formnames.Add(formname);
@@ -57,12 +59,32 @@
                     }
                     else if (pair.Key == "ExclusiveWith")
                     {
-                        exclusiveWith = pair.Value;
+                        // Stray spaces would keep the value from matching the other group's name.
+                        // A blank value means the same as no partner at all.
+                        exclusiveWith = (pair.Value ?? "").Trim();
                     }
                 }
 
                 groups[groupName] = new Group(groupName, exclusiveWith, addAlso, formnames);
             }
         }
+
+        // Splits a comma-separated FormNames value into form names, in the order they are written.
+        // Whitespace around each name is removed. Entries that are empty after that, for example
+        // from a trailing comma, are skipped. Repeated names are kept.
+        private static List<string> SplitFormNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
